The interface to the dimension dialog can put a tolerance on the recent lists only one string at a time. The caller fetches each text and states by hand whether it is upper or lower, so a wrong flag files it in the wrong list without complaint. Callers should be able to record the dialog's current tolerance texts in one request: the main pair, the Sec pair or both. Blank texts are skipped, and a Sec text equal to the main text on its side is recorded once. The Sp texts stay out of it. Existing callers and implementers must keep working unchanged.

The interface already holds both halves of what is needed, but nothing joins them. On one side there is addToRecentTols, which takes a flag bUpper and a string and puts the string on the upper or the lower list. On the other there are the bound texts UpperTolDimensionText and LowerTolDimensionText with their two Sec counterparts. Whoever wants the current tolerances remembered has to fetch each text and repeat, as a bare true or false, what the property name already says.

That repetition is the weak spot. A call such as addToRecentTols(true, dim.LowerTolDimensionText) compiles and runs, and nothing in the signature objects. The text simply ends up among the upper tolerances. The on-screen window does work at this level: it passes false together with the text of its lower Sec box. With four texts there are four chances to get the flag wrong, and the pairing between text and list is knowledge that belongs next to the properties rather than in each caller.

So I want one call that reads the texts through the interface and files each on its own side. It needs one option, because a caller may have only the main pair or only the Sec pair in play. A small enum, DimTolRow with Main, Sec and Both, says that at the call site. A pair of booleans would bring back the unreadable flags I am trying to get rid of, and would also allow a meaningless request for neither.

The obvious place for the call is a new member on DimDataInterface, and I decide against it. DimDataCoupler_c implements this interface, and a new abstract member would stop it compiling until it grew a body. A default body inside the interface avoids that in principle, but it depends on language and runtime support that I would have to confirm for this program. An extension method needs neither. It uses only the interface's public members, every implementer gets it at once, and a field typed as DimDataInterface can call it like any other member.

I give it its own name, addCurrentTolsToRecent, instead of making it another overload of addToRecentTols. The existing method takes a text from the caller and the new one takes the texts from the dialog, which is enough of a difference to deserve a different word. The existing signature is not touched, so a call like addToRecentTols(false, "-0.05") binds exactly as it does now.

The order of reading matters a little. Adding to a recent list goes through the implementation, which may refresh bound values as it does so; I have not confirmed whether it does. To be independent of that, I read every wanted text into a local before the first string is handed over. The call then records one consistent state of the dialog, whatever the implementation does between the additions.

Blank texts need a decision. The interface says the string joins the list and promises nothing about empty ones, so passing them on would probably leave useless entries, or at best rely on a filter elsewhere. The Sec texts are the likeliest to be blank when only one pair is filled in. I skip null, empty and whitespace-only texts in the new call. Anything else goes through exactly as it stands, without trimming, because reformatting a tolerance is not this method's business. Direct callers of addToRecentTols still pass whatever they like.

Repeats are the other case. With Both, the main and Sec texts on one side can be identical, and then the second addition says nothing new. I compare the two strings on the same side and hand over only one of them. The comparison is exact, so "0.05" and "0.050" remain two entries, which is right since the user typed two different texts. Upper and lower are never compared with each other, because they go to different lists.

Take an upper text of "0.05", a lower of "-0.05", a Sec upper of "0.05" and an empty Sec lower. Today a caller that forwards all four makes four calls: true with "0.05", false with "-0.05", true with "0.05" again, and false with an empty string. With the new call and Both, the implementation receives two: true with "0.05", then false with "-0.05". If the Sec texts are "1.27" and "-1.27" instead, Both yields "0.05" and "1.27" for the upper list, then "-0.05" and "-1.27" for the lower. Asking for Sec alone yields just "1.27" and "-1.27".

The three Sp texts stay out. SpUpperTolDimensionText and SpLowerTolDimensionText look as if they would fit, but SpGenTolDimensionText has no side, and addToRecentTols knows only upper and lower. Whether the Sp values belong on these lists at all is a question for the dialog's owners, so a comment at that group states that they are not covered. A caller that wants them remembered can still add them one by one.

An enum in C# can hold a value outside its named members. I test for Main, Sec and Both explicitly, so a stray cast selects nothing and no text is recorded, which is safer than silently treating it as Both. Nothing else has to change for the feature to work. Moving the on-screen window over to it is a separate step, and before that it is worth checking how addRecentDataIfChanged overlaps, since it probably also records recent values.

A test should use a fake implementation that logs the flag and string of each addition. It should pin the side of each text for Main and for Sec, the order for Both, the skipping of null, empty and whitespace-only texts, and the single entry when both texts on one side match. One further case should have the fake overwrite its own texts during the first addition and check that the recorded strings are still those held before the call. Last, filled Sp texts should leave no trace in the log.

@@ -3,8 +3,28 @@
 namespace CmdInterface
 {
     /// <summary>
+    /// Picks the tolerance texts that a call on the dialog works with.
+    /// </summary>
+    public enum DimTolRow
+    {
+		/// <summary>
+		/// UpperTolDimensionText and LowerTolDimensionText.
+		/// </summary>
+		Main,
+		/// <summary>
+		/// UpperTolDimensionTextSec and LowerTolDimensionTextSec.
+		/// </summary>
+		Sec,
+		/// <summary>
+		/// The main pair and the Sec pair together.
+		/// </summary>
+		Both
+    }
+
+    /// <summary>
     /// Bridge between the command manager and a dimension dialog. It carries focus, key and window
     /// placement calls, plus the values bound to the dialog's widgets.
+    /// Calls that can be built from these members alone are in DimDataInterfaceExtensions.
     /// </summary>
     public interface DimDataInterface
     {
@@ -20,6 +40,7 @@
 		void addRecentDataIfChanged();
 		/// <summary>
 		/// bUpper picks which tolerance list, upper or lower, the string joins.
+		/// To add the texts the dialog holds now, use addCurrentTolsToRecent, which picks the list itself.
 		/// </summary>
 		void addToRecentTols(bool bUpper, string strIn);
 		void shiftFocusToView();
@@ -80,8 +101,10 @@
         string RightDimensionText { get; set; }
 
         //Tolerance Text Boxes Support
+		// DimTolRow.Main stands for this pair
         string UpperTolDimensionText { get; set; }
 		string LowerTolDimensionText { get; set; }
+		// DimTolRow.Sec stands for this pair
 		string UpperTolDimensionTextSec { get; set; }
 		string LowerTolDimensionTextSec { get; set; }
 
@@ -95,6 +118,7 @@
 
 
 		//SpTols
+		// Not covered by DimTolRow, so addCurrentTolsToRecent leaves these texts out
         string SpUpperTolDimensionText { get; set; }
 		string SpLowerTolDimensionText { get; set; }
 		string SpGenTolDimensionText { get; set; }
@@ -108,4 +132,41 @@
 		/// </summary>
 		void setTolModiferPopUpPts (double left, double top, int type);
     }
+
+    /// <summary>
+    /// Calls built only from the members of DimDataInterface, so every implementer has them as is.
+    /// </summary>
+    public static class DimDataInterfaceExtensions
+    {
+		/// <summary>
+		/// Adds the tolerance texts the dialog holds now to the recent lists, each to the list of its
+		/// own side. Blank texts are skipped, and a Sec text equal to the main one is added once.
+		/// </summary>
+		public static void addCurrentTolsToRecent(this DimDataInterface dimData, DimTolRow row)
+		{
+			bool bMain = row == DimTolRow.Main || row == DimTolRow.Both;
+			bool bSec = row == DimTolRow.Sec || row == DimTolRow.Both;
+
+			// Read everything first, adding to a list may refresh the bound texts
+			string strUpper = bMain ? dimData.UpperTolDimensionText : null;
+			string strLower = bMain ? dimData.LowerTolDimensionText : null;
+			string strUpperSec = bSec ? dimData.UpperTolDimensionTextSec : null;
+			string strLowerSec = bSec ? dimData.LowerTolDimensionTextSec : null;
+
+			addSideToRecent(dimData, true, strUpper, strUpperSec);
+			addSideToRecent(dimData, false, strLower, strLowerSec);
+		}
+
+		private static void addSideToRecent(DimDataInterface dimData, bool bUpper, string strMain, string strSec)
+		{
+			if (!string.IsNullOrWhiteSpace(strMain))
+			{
+				dimData.addToRecentTols(bUpper, strMain);
+			}
+			if (!string.IsNullOrWhiteSpace(strSec) && strSec != strMain)
+			{
+				dimData.addToRecentTols(bUpper, strSec);
+			}
+		}
+    }
 }
